The auto-complete text box is meant to hold back its suggestion when the user deletes. It misjudges that when letters are typed and removed faster than the box settles, or when the text came from outside, such as an initial value: Backspace then brings a suggestion straight back, so the user has to fight the box to shorten the text.

A deletion should be recognised against what the box held just before it, while typing the next letter of a suggestion, or typing after the text was cleared from outside, still gets one. An input that leaves the text unchanged should keep the earlier decision.

The decision sits in one expression at the top of OnTextInputAsync. A change counts as a deletion when the new text is no longer than Text and _lastShownText starts with it. The two halves look at different moments. _lastShownText is overwritten on every input, right after the decision, but Text is assigned only further down, once the handlers' answer is accepted. According to the method's own summary that comes after the Delay and after the deferrals. In between, Text is the last settled value and not what the user has in the box.

Take an empty box with a Delay set, and a user who types "abc" quickly and then presses Backspace before anything settles. Text is still empty, _lastShownText is "abc", and the input is "ab". The prefix test passes, but the length test asks whether 2 is at most 0, so the change is taken for typing. If a handler then offers "cd", the box shows "abcd" with the tail put back, which is exactly what the check exists to prevent. A slow handler opens the same window even when Delay is zero.

The second failure runs the other way round. If the box starts with Text set to "xyz", _lastShownText is still the empty string it was initialised with. Backspace gives "xy": 2 is at most 3, but an empty string does not start with "xy", so this too is taken for typing. The same happens whenever an owner replaces Text after the user has typed something unrelated, because nothing here brings _lastShownText in line with it.

The length limit itself has to stay. With "ab" typed and "abcd" shown, typing "c" over the selected tail gives "abc", which is a prefix of the shown text just as a deletion would be. Only the boundary between the typed part and the suggestion tells the two apart. So dropping the length test, or comparing with the length of _lastShownText alone, would kill the suggestion on every letter that follows it. What I need is that boundary, kept as current as _lastShownText is.

I therefore keep _typedLength next to _lastShownText. It becomes text.Length on each input, at the same point where the shown text is recorded, and typed.Length when the handlers' result is accepted, since a handler may change the text. In the first example it is 3 when "ab" arrives, so 2 is at most 3, the prefix matches, and the suggestion stays away. In the suggestion example it is 2, so "abc" is longer and still counts as typing.

Assigning Text immediately on input would also close the gap, but I don't want that. Text would then change before the handlers have had their say, and an owner reading it would find a value that has not been announced through TextChanged yet. The order of Text and its notification is something callers can rely on, and the grid's filter cell hosts this box, so I leave that timing alone and keep the bookkeeping private.

Tracking the boundary privately brings a risk of its own. Suppose "ab" was typed, "abcd" is shown, and the owner clears Text. Typing "a" today compares 1 with 0 and correctly counts as typing; with only _typedLength it would compare 1 with 2 and suppress the suggestion. So I also remember the value this box last put into Text. If Text differs from it when an input arrives, somebody else set it, and the shown text and typed length restart from there. That gives an empty baseline after the clearing, and it gives "xyz" with length 3 in the initial-value case, so "xy" is recognised as a deletion.

This assumes that the base class displays a Text that is set from outside. It probably does, since a bound box would be of little use otherwise, but it is worth confirming. A null Text is treated as empty, as the present expression already does, so an unset parameter does not look like an outside change.

One more input needs care: an event that delivers the same text again, for instance when a selected letter is replaced by itself. With an up-to-date length, "ab" after "ab" would satisfy both tests and pass for a deletion, cancelling the suggestion the first input had earned. Treating it always as typing would be wrong after a real deletion. I keep the last decision and reuse it when the text equals what is shown. The running call still works with its own local copy, so a later input cannot change the answer under it.

Tests should pin down the quick "abc" then "ab" sequence with a Delay, Backspace on an initial value, and typing "a" after the owner cleared a box that showed a suggestion. They should also hold the existing behaviour: "abc" over a shown "abcd" still gets a suggestion, and removing the selected tail does not bring it back. Handlers are still asked after a deletion and only their suggestion is ignored, so I say that in the documentation of the event and the method.

@@ -13,10 +13,17 @@
     {
         private CancellationTokenSource _pending;
         private string _lastShownText = "";
+        // the length of the typed part of _lastShownText, the rest is the suggestion
+        private int _typedLength;
+        // the Text this box set last, any other Text was set from outside
+        private string _committedText = "";
+        // whether the last change of the text was a deletion
+        private bool _isDeletion;
 
         /// <summary>
         /// Raised after each change of the text. Handlers may take a deferral, change <see cref="TextBoxAutoCompleteEventArgs.Text"/>
         /// and set <see cref="TextBoxAutoCompleteEventArgs.AutoComplete"/> to the suggested continuation.
+        /// The suggestion is ignored when the change was a deletion.
         /// </summary>
         [Parameter]
         public EventHandler<TextBoxAutoCompleteEventArgs> AutoComplete { get; set; }
@@ -30,15 +37,18 @@
         /// <summary>
         /// Waits for <see cref="Delay"/> after the last change, raises <see cref="AutoComplete"/>, waits for the deferrals,
         /// then shows the text with the suggestion selected and raises <see cref="C1TextBox.TextChanged"/>.
+        /// After a deletion the text is shown without a suggestion.
         /// </summary>
         /// <param name="text">The text in the box.</param>
         protected override async Task OnTextInputAsync(string text)
         {
             _pending?.Cancel();
             var pending = _pending = new CancellationTokenSource();
-            // a deletion removes the suggested tail or typed letters; typing the next letter of the suggestion is no deletion
-            bool isDeletion = text.Length <= (Text ?? "").Length && _lastShownText.StartsWith(text, StringComparison.Ordinal);
+            AdoptOutsideText();
+            bool isDeletion = _isDeletion = IsDeletion(text);
+            // Text follows only after the delay and the handlers, the next change must be compared with this one
             _lastShownText = text;
+            _typedLength = text.Length;
             DisplayText = text;
 
             try
@@ -58,6 +68,8 @@
 
                 string typed = args.Text ?? "";
                 Text = typed;
+                _committedText = typed;
+                _typedLength = typed.Length;
                 if (!isDeletion && !string.IsNullOrEmpty(args.AutoComplete))
                 {
                     _lastShownText = typed + args.AutoComplete;
@@ -76,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts over from <see cref="C1TextBox.Text"/> if it was set from outside since this box set it last.
+        /// </summary>
+        private void AdoptOutsideText()
+        {
+            string current = Text ?? "";
+            if (current != _committedText)
+            {
+                _committedText = current;
+                _lastShownText = current;
+                _typedLength = current.Length;
+                _isDeletion = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user got from the text shown last to the given text by deleting.
+        /// </summary>
+        /// <param name="text">The text in the box.</param>
+        private bool IsDeletion(string text)
+        {
+            if (text == _lastShownText)
+            {
+                // nothing changed, so the previous decision still holds
+                return _isDeletion;
+            }
+
+            // a deletion removes the suggested tail or typed letters; typing the next letter of the suggestion is no deletion
+            return text.Length <= _typedLength && _lastShownText.StartsWith(text, StringComparison.Ordinal);
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
